When the remote side sends back a bad reply, the caller of a remote method learns too little. An empty reply, or one whose header is cut off or garbled, surfaces as a low-level decoding exception that names no method. An error reply without any text gives an exception with no useful message, and text sent along with an unknown error code is lost.

Replies with an unusable header should fail as an RpcException with InvalidData that names the method id. Missing error text should be replaced by a message with the error code and method id, and text beside an unknown code should be shown. Good replies must behave as before.

RequestSerializer.SendRequest hands the request to the proxy, wraps whatever comes back in a MessagePackReader and decodes a CallMethodResponse straight away. Nothing between the transport and the decoder asks whether the bytes can be a reply at all. The switch that turns error codes into exceptions only helps once a header has been decoded, so the worst replies are exactly the ones that bypass it.

The cause of the first problem is that Deserialize runs unguarded. If the bytes run out or hold an unexpected value, the exception of the MessagePack layer travels up through SendRequest to whoever made the remote call. That caller is prepared for RpcException, because every other failure in this method is phrased in the RPC layer's own terms. A decoding exception says nothing about which method was called, and it is easily mistaken for a fault in the caller's own parameters or result types.

The second problem sits in the switch. RemoteException, InvalidData and InvalidMethodParameter pass rpcReturn.ErrorText on as it is, so a remote side that leaves the text out produces an exception built from a null or empty message. The default branch has the opposite flaw: it reports the number but ignores ErrorText even when there is one. An unknown code is the case where the text matters most, since the client has no words of its own for it.

I want the header decoding in one private step of RequestSerializer that either yields a header together with the remaining payload or throws an RpcException. SendRequest then goes on with the switch as today. I considered checking in RemoteProxy.SendRequest instead, but the proxy only moves bytes and does not know the method id, which is the most useful thing to put in the message. The serializer has both the reply and _methodId at hand.

For the code I choose RpcErrorCode.InvalidData. It already exists and describes the situation, and inventing a new value would touch an enumeration that the remote side probably shares. The price is that InvalidData can now come from two directions: the remote side may report it about the request, and the client may raise it about the reply. The message text keeps them apart, because the local ones start with "Empty response" or "Invalid response header".

Take method id 7 and a reply of zero bytes. Today the reader is built over empty memory and the decoder fails on its first read, most likely with an EndOfStreamException. With the new check the caller gets an RpcException with InvalidData and the text "Empty response for method '7'". I treat the empty reply separately from a broken one because it points to a different fault: a transport or server that answered with nothing, as opposed to one that answered with something unreadable.

Next, an error reply to the same method whose code is InvalidData and whose text is null. Today the RpcException is constructed with null, which at best leaves .NET's generic message. Afterwards the message reads "Remote side reported 'InvalidData' without error text for method '7'". If the code is a number the enumeration does not name, say 99, and the text is "busy", the present message is "Unknown response error code '99'" and the text is dropped. The new one is "Unknown response error code '99': busy". Without a text, the unknown-code message stays word for word what it is now.

Which exceptions to translate needs some care. A blanket catch would also relabel things like running out of memory as a bad reply. I therefore filter on the types that decoding can reasonably raise: MessagePackSerializationException for an unexpected code, EndOfStreamException for bytes that run out, OverflowException for a number that does not fit, and InvalidOperationException, which some releases of the reader probably use for an unexpected code. The try block covers only the decoding and the slice after it, so neither the transport call nor the error switch can be caught by accident.

I would like to keep the original exception as the inner one, but the only RpcException constructor I see used here takes a code and a text. I do not want to rely on another overload without checking the class, so the decoder's message goes into the text instead. That loses the inner stack trace, which I accept: the failing step is unambiguous from the message, and the decoder's own wording survives.

The check is limited to the header. If the header decodes and the method's payload behind it is cut short, SendRequest still returns a response and the failure appears when the payload is read. That is right for this level, because the serializer does not know the return type, and a method that returns nothing may well have no bytes after its header. An empty payload must therefore not be treated as an error. The slice is still taken at Consumed, so a 40-byte reply with a 6-byte header continues to give the last 34 bytes.

One thing callers can notice is that code catching the MessagePack exceptions around a remote call no longer sees them for a broken header. Since the RPC layer otherwise speaks in its own exceptions, I consider that the intended outcome, and it belongs in the description of SendRequest and in the overview comment at the top. RpcRemoteCore creates proxies from a group id, an interface id and the transport, and that keeps working because the constructor is not involved.

Tests can use a fake transport that returns fixed bytes. They should pin down an empty reply, a valid header with its last byte removed, and a first byte of the wrong type, each giving InvalidData and the method id in the message. Further cases are a RemoteException, an InvalidData and an InvalidMethodParameter reply with null, empty and blank text, and the same codes with real text, which must arrive unaltered. An unknown code with and without text, and a successful reply with and without a payload, round it off.

@@ -2,13 +2,15 @@
  * Client-side call path: RemoteProxy holds a group id, an interface id and a shared transport, and
  * creates a RequestSerializer for each call. The caller fills the serializer's buffer.
  * RequestSerializer.SendRequest then pushes those bytes through the proxy to the transport and
- * reads the CallMethodResponse header at the front of the reply. It either throws according to the
- * error code or returns the rest of the reply. Once Disconnect is called, the proxy refuses every
- * further request.
+ * reads the CallMethodResponse header at the front of the reply. A reply that is empty or whose
+ * header cannot be decoded is reported as an RpcException with InvalidData. Otherwise SendRequest
+ * either throws according to the error code or returns the rest of the reply. Once Disconnect is
+ * called, the proxy refuses every further request.
  */
 using MessagePack;
 using System;
 using System.Buffers;
+using System.IO;
 
 namespace Elnonex.Rpc.Managed
 {
@@ -72,6 +74,14 @@
             _parameterWriter = new Serialization.ByteBufferWriter(100);
         }
 
+        /// <summary>
+        /// Sends the buffered request and returns the payload of a successful reply.
+        /// </summary>
+        /// <exception cref="RpcException">
+        /// The remote side reported an error, or its reply is empty or has an unreadable header. The
+        /// last two cases carry RpcErrorCode.InvalidData.
+        /// </exception>
+        /// <exception cref="RpcRemoteException">The remote method itself failed.</exception>
         public ISerializedResponse SendRequest(ref MessagePackWriter parameterWriter)
         {
             // The writer passed in is expected to sit on the buffer from GetBufferWriter; flushing
@@ -81,25 +91,66 @@
 
             _proxy.SendRequest(_parameterWriter.GetReadOnlyMemory(), out var response);
 
-            MessagePackReader messagePackReader = new MessagePackReader(response);
-
-            RpcObjectsSerializer.Deserialize(ref messagePackReader, out Internal.CallMethodResponse rpcReturn);
-            // Consumed is the header length, so the slice holds only the method's payload: for a
-            // 40-byte reply with a 6-byte header, the caller gets the last 34 bytes.
-            SerializedResponse serializedResponse = new SerializedResponse(response.Slice((int)messagePackReader.Consumed));
+            Internal.CallMethodResponse rpcReturn = ReadResponseHeader(response, out var payload);
+            SerializedResponse serializedResponse = new SerializedResponse(payload);
 
             switch(rpcReturn.ErrorCode)
             {
                 case RpcErrorCode.InvalidMethodId : throw new RpcException(rpcReturn.ErrorCode, $"Invalid method id '{_methodId}'");
                 case RpcErrorCode.InvalidGroupId: throw new RpcException(rpcReturn.ErrorCode, $"Invalid group id '{_proxy.GroupId}'"); ;
                 case RpcErrorCode.InvalidMethodSignature: throw new RpcException(rpcReturn.ErrorCode, $"Invalid method signature '{_methodId}'"); ;
-                case RpcErrorCode.RemoteException: throw new RpcRemoteException(rpcReturn.ErrorText);
-                case RpcErrorCode.InvalidData: throw new RpcException(rpcReturn.ErrorCode, rpcReturn.ErrorText);
-                case RpcErrorCode.InvalidMethodParameter: throw new RpcException(rpcReturn.ErrorCode, rpcReturn.ErrorText);
+                case RpcErrorCode.RemoteException: throw new RpcRemoteException(GetErrorText(rpcReturn.ErrorCode, rpcReturn.ErrorText));
+                case RpcErrorCode.InvalidData: throw new RpcException(rpcReturn.ErrorCode, GetErrorText(rpcReturn.ErrorCode, rpcReturn.ErrorText));
+                case RpcErrorCode.InvalidMethodParameter: throw new RpcException(rpcReturn.ErrorCode, GetErrorText(rpcReturn.ErrorCode, rpcReturn.ErrorText));
                 case RpcErrorCode.Success:return serializedResponse; ;
                 // Numbers that RpcErrorCode does not name survive the uint cast and end up here.
-                default: throw new RpcException(rpcReturn.ErrorCode, $"Unknown response error code '{rpcReturn.ErrorCode}'"); 
+                default:
+                    string unknownCodeText = $"Unknown response error code '{rpcReturn.ErrorCode}'";
+                    // The remote text is the only explanation of a code this side does not know.
+                    throw new RpcException(rpcReturn.ErrorCode,
+                        string.IsNullOrWhiteSpace(rpcReturn.ErrorText) ? unknownCodeText : $"{unknownCodeText}: {rpcReturn.ErrorText}");
             }
+        }
+
+        /// <summary>
+        /// Decodes the header at the front of a reply and hands back the bytes that follow it.
+        /// </summary>
+        Internal.CallMethodResponse ReadResponseHeader(ReadOnlyMemory<byte> response, out ReadOnlyMemory<byte> payload)
+        {
+            if(response.IsEmpty)
+            {
+                throw new RpcException(RpcErrorCode.InvalidData, $"Empty response for method '{_methodId}'");
+            }
+
+            MessagePackReader messagePackReader = new MessagePackReader(response);
+
+            try
+            {
+                RpcObjectsSerializer.Deserialize(ref messagePackReader, out Internal.CallMethodResponse header);
+                // Consumed is the header length, so the slice holds only the method's payload: for a
+                // 40-byte reply with a 6-byte header, the caller gets the last 34 bytes.
+                payload = response.Slice((int)messagePackReader.Consumed);
+
+                return header;
+            }
+            // Only the types that decoding raises for truncated or garbled bytes.
+            catch(Exception e) when (e is MessagePackSerializationException
+                || e is EndOfStreamException
+                || e is OverflowException
+                || e is InvalidOperationException)
+            {
+                throw new RpcException(RpcErrorCode.InvalidData, $"Invalid response header for method '{_methodId}': {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the remote error text, or a replacement if the remote side sent none.
+        /// </summary>
+        string GetErrorText(RpcErrorCode errorCode, string errorText)
+        {
+            return string.IsNullOrWhiteSpace(errorText)
+                ? $"Remote side reported '{errorCode}' without error text for method '{_methodId}'"
+                : errorText;
         }
 
         public IBufferWriter<byte> GetBufferWriter()
